A diagnosis line points to its charge, visit, record and patient only through plain string keys, and the class merely says these are matched by value. It offers no rule for that match, so every consumer has to invent one. A plain comparison treats two empty keys as a link and misses a key that differs only by padding. Let a loaded diagnosis line answer whether it belongs to a given charge, visit, record or patient, with one consistent rule. A visit must also agree on the organisation. Stored columns and existing properties must stay as they are.

ReportCard_ClinicEmr_Dias is a mapped row with four link values, ReceiveID, OutpatientNo, ClinicEmrID and PatientID, each a plain string auto-property under a Column attribute. The class comment is candid that the links are matched by value and not enforced. What it leaves open is what "by value" means, and that is the gap I want to close.

The cause is simply that the type carries the keys but no meaning for comparing them. Any code that gathers the diagnoses of one record has to write its own comparison, probably a bare equality on the strings. Two such places can easily disagree about blanks or padding, and nothing on the class tells either of them which is right.

The blank case worries me most. Take a line whose ReceiveID is an empty string, because the diagnosis was perhaps written before any charge existed, and a caller whose charge key is also empty. A bare equality says true, and null against null says true as well, so the diagnosis is attached to a charge it has nothing to do with. With the new rule IsForCharge("") returns false on that line, and so does IsForCharge(null). An absent key is not evidence of a link.

Padding fails in the other direction. If ClinicEmrID is loaded as "E1001  " from a fixed-width column and the caller holds "E1001", a bare equality says false and the diagnosis silently drops off the record. IsForRecord("E1001") trims both sides and returns true. Whether any of these columns really is fixed width still has to be checked against the database, but trimming outer whitespace costs nothing when there is none.

I keep the comparison ordinal and case sensitive. These are identifiers, not words, so culture rules have no business here, and folding case could merge two keys the source system regards as different. "e1001" therefore does not match "E1001", which is also what a bare equality gives. StringComparison lives in System, so the file needs that namespace imported.

The visit needs more than one value. The other three are described as a key or an id, while OutpatientNo is a number, and such numbers are probably issued by each organisation on its own. A line with OutpatientNo "000123" and Org_Code "A01" should not answer to visit "000123" of organisation "B02". IsForVisit therefore takes both values and requires both to match, so that call returns false while the same number with "A01" returns true.

That leaves the question of a missing organisation. I could let the number decide alone when Org_Code is blank on either side, but that brings back exactly the ambiguity the second argument is there to remove. Putting a diagnosis under the wrong person's visit is worse than leaving it out, so a blank organisation gives no match. A caller that lacks the organisation can still ask through the record or the charge. Whether old rows carry an empty Org_Code is worth checking before anyone moves to the visit check.

I considered navigation properties or foreign keys, since the mapping attributes are already in use. That would lean on the database in a way the class comment expressly declines, and rows whose target has not arrived yet could then fail to load or save. Trimming inside the property setters is another tempting route, but it would change the values that get written back. Asking a question of the row leaves the stored data untouched.

I also prefer methods to computed boolean properties. The answer depends on the key the caller holds, so an argument is needed anyway, and a mapper or a serializer that walks public properties will not take a method for another column or output field. All existing properties keep their names, types and Column attributes, so code that reads or fills them goes on working.

There is one limit to state plainly. A method like this runs on a loaded object; a query provider probably cannot turn it into SQL. Someone may be tempted to put IsForRecord inside a database filter, so the class comment should say that the methods are meant for loaded rows. The same comment is the right home for the rule on blanks, padding and case, because that is where a reader already learns that links go by value.

All four questions go through one private helper, LinkMatches, which rejects a null, empty or whitespace-only value on either side and then compares the trimmed strings. With the rule in one place, the charge check and the patient check cannot drift apart. The helper stays private because it is only the means; what callers need is the question in terms of charge, visit, record or patient.

Tests should pin down the rule through the public methods. For each of the four, an equal key gives true, a different key gives false, and null, empty and whitespace-only values give false on either side, including when both sides are blank. One case should cover padding on the stored value and one on the argument, and another a difference in case only. For the visit, the same number with another organisation and the same number with a blank organisation must both give false. A last check that the properties still return exactly what was assigned, padding included, guards the promise that matching never alters the row.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -5,7 +6,10 @@
     /// <summary>
     /// One diagnosis line of an outpatient record. ReceiveID, OutpatientNo, ClinicEmrID and
     /// PatientID are all plain strings, so links to the charge, visit and record rows are matched
-    /// by value, not enforced here.
+    /// by value, not enforced here. The IsForCharge, IsForVisit, IsForRecord and IsForPatient
+    /// methods hold the rule for that match: outer whitespace is ignored, case counts, and a
+    /// blank key never matches anything, not even another blank key. They are meant for rows
+    /// that are already loaded, not for use inside a database query.
     /// </summary>
     [Table("REPORTCARD_CLINICEMR_DIAS")]
     public class ReportCard_ClinicEmr_Dias:Entity
@@ -16,17 +20,47 @@
         [Column("RECEIVEID")]
         public string ReceiveID { get; set; }
 
+        /// <summary>
+        /// 该诊断是否属于指定的收费记录
+        /// </summary>
+        /// <param name="receiveId">收费主键</param>
+        public bool IsForCharge(string receiveId)
+        {
+            return LinkMatches(ReceiveID, receiveId);
+        }
+
         /// <summary> 
         /// 门诊号 
         /// </summary>  
         [Column("OUTPATIENTNO")]
         public string OutpatientNo { get; set; }
 
+        /// <summary>
+        /// 该诊断是否属于指定的就诊。不同机构的门诊号可能重复,
+        /// 因此门诊号和机构代码必须同时匹配
+        /// </summary>
+        /// <param name="outpatientNo">门诊号</param>
+        /// <param name="orgCode">机构代码</param>
+        public bool IsForVisit(string outpatientNo, string orgCode)
+        {
+            return LinkMatches(OutpatientNo, outpatientNo)
+                && LinkMatches(Org_Code, orgCode);
+        }
+
         /// <summary> 
         /// 门诊病历主键 
         /// </summary>  
         [Column("CLINICEMRID")]
         public string ClinicEmrID { get; set; }
+
+        /// <summary>
+        /// 该诊断是否属于指定的门诊病历
+        /// </summary>
+        /// <param name="clinicEmrId">门诊病历主键</param>
+        public bool IsForRecord(string clinicEmrId)
+        {
+            return LinkMatches(ClinicEmrID, clinicEmrId);
+        }
 
         /// <summary>
         /// 机构代码
@@ -39,6 +73,15 @@
         /// </summary>  
         [Column("PATIENTID")]
         public string PatientID { get; set; }
+
+        /// <summary>
+        /// 该诊断是否属于指定的病人
+        /// </summary>
+        /// <param name="patientId">病人id</param>
+        public bool IsForPatient(string patientId)
+        {
+            return LinkMatches(PatientID, patientId);
+        }
 
         /// <summary> 
         /// 诊断类型 
@@ -100,5 +143,20 @@
         [Column("DEPTNAME")]
         public string DeptName { get; set; }
 
+        /// <summary>
+        /// 按值比较关联键: 忽略首尾空白, 区分大小写, 任一方为空时不匹配
+        /// </summary>
+        /// <param name="stored">本行保存的键</param>
+        /// <param name="wanted">要匹配的键</param>
+        private static bool LinkMatches(string stored, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(stored) || string.IsNullOrWhiteSpace(wanted))
+            {
+                return false;
+            }
+
+            return string.Equals(stored.Trim(), wanted.Trim(), StringComparison.Ordinal);
+        }
+
     }
 }
